The app enumerates its web resources only once, at start. If that single attempt fails, for example because the device has no network at launch, every later request gets null for the rest of the session, even after the connection is back. Let the app recover without a restart: a request made after a failed enumeration should first try it again. Code that needs only the server's domains or payload should also be able to ask for this and learn whether it worked. Never run two enumerations at once, and none after a success.

The enumerate coroutine is started in exactly one place, `Awake`, and it is the only thing that fills `m_endpoints`. When the post to the root URL fails, or the server answers with `m_success` false, the block that assigns the table is skipped and the table stays empty. The coroutine still sets `m_isEnumerated`, because requests waiting on that flag must not wait forever.

That flag is the root of the trouble. It means only that the attempt is over, not that it worked, and nothing ever sets it back. Once it is true after a failure, each request passes its `WaitUntil`, finds nothing in `m_endpoints` and ends with null, as the comment on the field already admits. A few seconds without network at launch therefore cost the whole session.

A concrete case: the device starts offline and someone requests an endpoint, say "assets", a minute later when the network is back. Under the present lines `m_isEnumerated` is true and `m_endpoints` has no entries, so `TryGetValue` returns false and the callback gets null. The hundredth request ends the same way, because no path leads back to the root URL.

I want the retry to be driven by need. When a request arrives and the last enumerate has failed, it starts a new one and waits for it. A timer that keeps retrying in the background is the obvious alternative, but it needs an interval and a limit that nobody has chosen, and it would post to the server while the app has nothing to ask. Retrying inside the first coroutine is worse still: it would hold every request made at launch until the retries ran out, where today they get their null after one attempt.

To decide when to start again, the code has to tell three situations apart: an enumerate is under way, the last one failed, or one has succeeded. One boolean cannot hold that, so I replace it with a small private enum, `EnumerateState`. `Running` comes first and so is the field's default, which keeps the present behaviour that anything asked before the first enumerate ends simply waits.

The coroutine sets `Running` as its very first statement. `StartCoroutine` executes the body up to its first yield straight away, so by the time it returns the state has already changed. If three requests arrive in the same frame after a failure, the first sees `Failed` and starts the enumerate, while the other two see `Running` and only wait. That gives one post instead of three, with no further locking, since all of this runs on the main thread.

Waiting on the state alone has a subtle trap. Suppose two requests wait for the same enumerate and it fails. The first resumes, gets null, and its callback immediately asks again, which puts the state back to `Running` before the second request's condition is checked. The second would then be held for another round, and a caller that keeps retrying could hold it indefinitely. So I count ended enumerates in `m_endedEnumerates`, and each waiter remembers the count it began with.

With the count, a waiter goes on as soon as the state is `Succeeded` or the count differs from its own. In the case above both requests begin with the same number, say 1. The failed retry makes it 2, and the second request moves on with its null even though the first has already started another attempt. It gets the result of the enumerate it waited for, which is the simple rule I want callers to be able to rely on.

The offline launch now plays out differently. The first enumerate ends with the state at `Failed` and the count at 1. The request for "assets" remembers 1, starts a new enumerate and waits. If that succeeds, the table is filled, the state is `Succeeded`, the count is 2, and the lookup finds the URL provided the server lists that name. If it fails, the count is still 2, the table is still empty and the callback gets null as before, only after one more post.

Requests are not the only thing that depends on the enumerate. The sound clip path of the animal facts and the page URL of the parent web popup are built from `GetDomainWithKey`, without going through a request first. For such code I add a public `Enumerate` that takes an `Action<bool>`. It shares the same wait as requests and reports whether the server's data is there. After a success it posts nothing and simply answers true. I leave `GetDomainWithKey` synchronous, because turning a string lookup into something that waits would break its callers.

Both paths get their wait from one private helper, `EnumerateIfNeeded`, which starts the coroutine if necessary and returns the `WaitUntil`. Returning the yield instruction lets each caller yield it directly and keeps the start rule in one place. The retry also needs the root URL after `Awake` has finished, so that value moves into a field and the coroutine loses its parameter. The settings file itself needs no new key.

Some behaviour stays as it is on purpose. A request made while the launch enumerate is still running takes that result, good or bad, and does not start a second attempt by itself. An answer with `m_success` false counts as a failure just like a network error, so it too is retried on the next request. The cost is that, while the server is down, requests now post to the root URL first, but never with two enumerates in flight. If something throws while an answer is being merged, the state stays at `Running` and waiters keep waiting, exactly as they do today when the flag is never set.

The public names in these lines keep their signatures, and a session whose first enumerate succeeds should notice nothing: it still makes one enumerate post, and its requests still wait on a condition that is true once the data is in. The visible difference is confined to sessions that started badly, where a null may now arrive later, after the repeated attempt, or not at all. The comments at the top of the file, on the class and on the endpoint table describe a single attempt and a flag, so they have to change with the code.

Tests should pin down the recovery first: fail the initial enumerate, let the next one succeed, and check that a request then reaches its endpoint and that `Enumerate` reports true. Next, several requests made together after a failure should cause exactly one further post to the root URL, and calls after a success should cause none. Finally, with the server still failing, two waiting requests should each get their null after one attempt, even when the first one's callback immediately asks again. That last case is the one that justifies the counter, and it would be easy to lose in a later simplification.

@@ -1,9 +1,11 @@
 /*
- * Loads the settings file in Awake, seeds the domain table from it and starts one enumerate
+ * Loads the settings file in Awake, seeds the domain table from it and starts an enumerate
  * coroutine that posts the device and app version to the settings' root URL. That coroutine alone
- * fills the endpoint table and merges domains. It sets m_isEnumerated when it ends, whether or not
- * it succeeded. Each request runs as its own coroutine that waits for that flag, looks up its
- * endpoint name in the table and posts its form. Parse turns the WWW result into the typed answer,
+ * fills the endpoint table and merges domains. When it ends it records whether it succeeded and
+ * counts itself as ended. After a failure the next request or call of Enumerate starts it again;
+ * never more than one runs at a time, and none after a success. Each request runs as its own
+ * coroutine that waits for the enumerate, looks up its endpoint name in the table and posts its
+ * form. Parse turns the WWW result into the typed answer,
  * or null, for both enumerate and requests.
  */
 namespace CYDAVIK.WebServices.V1
@@ -22,7 +24,8 @@
 	/// The client of the app's web services. At start it enumerates the resources at the root URL
 	/// of the settings file in StreamingAssets; the answer's domains and endpoints replace the
 	/// settings' domains. Requests wait for that answer, post their parameters to the endpoint's
-	/// URL and hand the JSON answer to their callback, or null when the request failed.
+	/// URL and hand the JSON answer to their callback, or null when the request failed. When the
+	/// last enumerate failed, the next request or call of Enumerate repeats it first.
 	/// </summary>
 	public class WebServicesWrapper : MonoSingleton<WebServicesWrapper>
 	{
@@ -44,20 +47,34 @@
 			public Dictionary<string, string> m_apiDomains = new Dictionary<string, string>();
 		}
 
+		private enum EnumerateState
+		{
+			// The default, so whatever is asked before the first enumerate ends waits for it.
+			Running,
+			Failed,
+			Succeeded
+		}
+
 		/// <summary>
 		/// Holds the settings domains first; a successful enumerate answer overwrites the keys it
 		/// shares and adds new ones, while keys only the settings have stay.
 		/// </summary>
 		private Dictionary<string, string> m_domains;
 		/// <summary>
-		/// Stays empty unless enumeration succeeds, so after a failed enumerate every request logs
-		/// an unknown endpoint and gets null.
+		/// Stays empty until an enumerate succeeds, so a request whose enumerate failed logs an
+		/// unknown endpoint and gets null.
 		/// </summary>
 		private Dictionary<string, string> m_endpoints = new Dictionary<string, string>();
-		private bool m_isEnumerated;
-
-		/// <summary>
-		/// The resource-enumerate payload, once the server has answered.
+		private string m_rootUrl;
+		private EnumerateState m_enumerateState;
+		/// <summary>
+		/// How many enumerates have ended, whether or not they succeeded. A waiter compares it with
+		/// the count it began with, so an enumerate started after its own failed does not hold it.
+		/// </summary>
+		private int m_endedEnumerates;
+
+		/// <summary>
+		/// The resource-enumerate payload, once an enumerate has succeeded.
 		/// </summary>
 		public ResourceEnumerateDataPayload resourceEnumerateData { get; private set; }
 
@@ -66,15 +83,19 @@
 			base.Awake();
 			Settings settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, SETTINGS_FILE)));
 			m_domains = settings.m_apiDomains;
-			StartCoroutine(EnumerateResources(settings.m_rootUrl));
-		}
-
-		private IEnumerator EnumerateResources(string rootUrl)
-		{
+			m_rootUrl = settings.m_rootUrl;
+			StartCoroutine(EnumerateResources());
+		}
+
+		private IEnumerator EnumerateResources()
+		{
+			// StartCoroutine runs up to the first yield at once, so whoever asks next sees this
+			// and does not start a second enumerate.
+			m_enumerateState = EnumerateState.Running;
 			WWWForm form = new WWWForm();
 			form.AddField("device", PlatformInfo.GetPlatformAsString());
 			form.AddField("app_vers", Application.version);
-			WWW www = new WWW(rootUrl, form);
+			WWW www = new WWW(m_rootUrl, form);
 			yield return www;
 			ResourceEnumerateResponse<ResourceEnumerateDataPayload> response = Parse<ResourceEnumerateResponse<ResourceEnumerateDataPayload>>(www);
 			if (response != null && response.m_success)
@@ -85,9 +106,44 @@
 					m_domains[domain.Key] = domain.Value;
 				}
 				m_endpoints = response.m_payload.m_apiEndpoints;
-			}
-			// Set on failure too, so requests waiting in Request go on instead of waiting forever.
-			m_isEnumerated = true;
+				m_enumerateState = EnumerateState.Succeeded;
+			}
+			else
+			{
+				m_enumerateState = EnumerateState.Failed;
+			}
+			// Counted on failure too, so requests waiting in Request go on instead of waiting forever.
+			m_endedEnumerates++;
+		}
+
+		/// <summary>
+		/// For callers that need the server's domains or resourceEnumerateData without making a
+		/// request. Waits for an enumerate under way, repeats one that failed and posts nothing
+		/// after one that succeeded. The callback gets true when the server's answer is there.
+		/// </summary>
+		public void Enumerate(Action<bool> onComplete)
+		{
+			StartCoroutine(WaitForEnumerate(onComplete));
+		}
+
+		private IEnumerator WaitForEnumerate(Action<bool> onComplete)
+		{
+			yield return EnumerateIfNeeded();
+			onComplete(m_enumerateState == EnumerateState.Succeeded);
+		}
+
+		/// <summary>
+		/// Starts an enumerate if the last one failed. The result waits until one has succeeded or
+		/// the one now under way has ended.
+		/// </summary>
+		private WaitUntil EnumerateIfNeeded()
+		{
+			int endedBefore = m_endedEnumerates;
+			if (m_enumerateState == EnumerateState.Failed)
+			{
+				StartCoroutine(EnumerateResources());
+			}
+			return new WaitUntil(() => m_enumerateState == EnumerateState.Succeeded || m_endedEnumerates != endedBefore);
 		}
 
 		public void ApiRequestWithEndpoint<T>(string endpoint, Dictionary<string, string> args, Action<T> onComplete) where T : WebServicesResponse
@@ -122,7 +178,7 @@
 
 		private IEnumerator Request<T>(string endpoint, WWWForm form, Action<T> onComplete) where T : WebServicesResponse
 		{
-			yield return new WaitUntil(() => m_isEnumerated);
+			yield return EnumerateIfNeeded();
 			string url;
 			if (!m_endpoints.TryGetValue(endpoint, out url))
 			{
